The range selector lets a user type or drag the lower and upper bounds until they meet, so a range of zero width is always possible. Some settings need a range with real width, and the host can only notice an empty one afterwards.

Add a `MinimumGap` property, a float settable from code or the designer. Typing, the box arrows and dragging must then keep the bounds at least that far apart, as far as the range limits allow. The default of 0 keeps today's behaviour, negative values are rejected, and bounds set from code are still taken as given.

The two box handlers stop the bounds from crossing, but they do not stop them from meeting. `nudMin_ValueChanged` only acts when the new value is strictly greater than `RightRange`, and `nudMax_ValueChanged` only when it is strictly less than the slider's `LeftRange`. Equal values fall through to the `else` branch and go straight to the slider. A host that needs a usable interval therefore has no way to ask for one here.

The drag path is looser still. `rangeSelectorControl1_RangeValuesChanged` copies both slider values into the boxes and checks nothing. The slider probably prevents its thumbs from crossing, but nothing in this handler asks for a distance between them. A limit placed only in the typed path would be easy to defeat with the mouse, so both paths have to respect it.

I add `MinimumGap` as a float, because the other range properties are floats, with a default of zero. At zero the typed limits reduce to the opposite bound itself, and the drag check returns immediately. Hosts that never set the property keep the snapping they have now for ordinary values. A `DefaultValue` attribute keeps the designer from writing out a setting nobody has chosen, which needs `System.ComponentModel`.

Take a right bound at 60 and a left box where the user enters 58. Today 58 is not above 60, so the slider's left bound becomes 58. With a gap of 5 the highest permitted left value is 55, so the box is set to 55. That assignment raises the box's change event again, and on this second pass 55 is not above 55, so the slider receives 55. The snap works through the same re-entry the present code already relies on.

I do the limit arithmetic in decimal rather than float. The box value is already a decimal, and a subtraction such as 0.3 minus 0.1 in float can land a hair away from the 0.2 the box holds. The box could then show the snapped value while the comparison still judged it too high, and the slider would never be updated. Converting the slider's bound first and subtracting a decimal gap avoids that for the short decimal values people use here.

The limits also have to stay inside the boxes. If code has set the pair to 0 and 3 in a range starting at 0, a gap of 5 would put the highest left value at -2, and assigning that to a numeric box throws. `HighestLeft` therefore never goes below the left box's `Minimum`, and `LowestRight` never goes above the right box's `Maximum`. In that example the left bound stays at 0 and the next change to the right box brings it up to at least 5.

The same clamping gives a sensible answer when the gap is wider than the whole range. With limits of 0 and 100 and a gap of 150, the left bound can only be 0 and the right only 100, so the user ends up with the full range instead of an exception. I prefer this to rejecting such a gap in the setter, because the range limits may be assigned after the gap and the setter would then judge it against stale limits.

For dragging, the handler has to know which thumb moved, since the event arguments are plain `EventArgs`. The boxes help: when the event arrives they still hold the pair from before the movement, because they are only refreshed at the end of the handler. Whichever slider value lies further from its box is the one that was dragged. Comparing distances rather than testing for inequality also tolerates small differences if a box holds a slightly rounded value.

Suppose the bounds stand at 55 and 60 with a gap of 5, and the user drags the right thumb to 57. Today the boxes simply become 55 and 57. With the new check the distance is 2, the left value is 0 away from its box and the right is 3 away, so the right bound is put back to 60. The boxes are then refreshed from the corrected slider and show 55 and 60.

Writing to the slider from inside its own change handler may raise that event again; whether the slider does so has to be checked. I do not want the answer to matter, so writes made by this control go through `UpdateSlider`, which sets a flag for their duration. A nested event still refreshes the boxes but skips the gap check. Without the flag, a slider that rounds its value could keep failing the check and recurse. The `finally` restores the previous state even if a write throws.

The same flag protects the `LeftRange` and `RightRange` setters. A host usually assigns the two one after the other, and the intermediate pair can be too close or even crossed: going from 10 and 60 to 70 and 90 passes through 70 and 60. Enforcing the gap there would alter the first value before the second arrives. So a pair set through these properties is accepted as it stands, and the gap applies from the user's next change. Assigning `MinimumGap` itself likewise moves nothing.

I considered putting the rule in the slider, since it owns the thumbs. That would reach every other place the slider is used, and the typed path would still need its own snap to correct the box. Another option is to push the opposite bound along instead of stopping, but the present code stops the bound being edited at the other one, and a gap is a natural extension of that. Leaving the other bound alone is also less surprising.

There is one limit to accept. A host can reach the inner slider through `RangeSelectorControl` and assign its bounds directly. If the slider raises its event for that, this control probably cannot tell it from a drag and will hold the gap. That only happens once a gap has been set, so existing hosts are unaffected. A negative gap would allow the bounds to cross, so the setter throws `ArgumentOutOfRangeException`, and a value too large for a decimal fails at assignment rather than on the first keystroke.

A test should pin down both directions of typing with a gap of 5, including the exact limit of 55 against 60, which must be accepted. It should repeat the typed cases with a gap of 0, where equal bounds remain allowed. It should cover dragging either thumb too close, a code-set pair of 0 and 3 followed by a left entry, which must not throw, and assigning 70 then 90 over 10 and 60, which must arrive unchanged.

@@ -3,9 +3,11 @@
  * or by typing, with the two views kept in step. The properties forward to the slider and copy its
  * limits and values onto the boxes. The box handlers send typed values to the slider, and the
  * slider's change event sends dragged values back to the boxes. Values set from code pass through
- * HelperMethods.UpdateNUDValue together with the box's own change handler.
+ * HelperMethods.UpdateNUDValue together with the box's own change handler. MinimumGap keeps typed
+ * and dragged bounds apart; bounds set through LeftRange and RightRange are not held to it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SmartFrame.App.Manager;
 
@@ -34,6 +36,30 @@
             InitializeComponent();
         }
 
+        // Held as a decimal, like the box values, so that limits such as 0.3 - 0.1 come out exact.
+        private decimal minimumGap = 0;
+
+        // True while this control writes to the slider itself, so that a change event raised by
+        // such a write is not taken for a drag.
+        private bool updatingSlider = false;
+
+        /// <summary>
+        /// The smallest distance the user can leave between the two bounds by typing or dragging.
+        /// With 0 the bounds may meet. Setting it does not move the current bounds.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinimumGap
+        {
+            get { return (float)this.minimumGap; }
+            set {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumGap cannot be negative.");
+                }
+                this.minimumGap = (decimal)value;
+            }
+        }
+
         public float RangeMin
         {
             get { return this.rangeSelectorControl1.RangeMin; }
@@ -60,7 +86,9 @@
         {
             get { return this.rangeSelectorControl1.LeftRange;}
             set {
-                this.rangeSelectorControl1.LeftRange = value;
+                // Code often sets the two bounds one after the other, so the pair in between is
+                // not held to the minimum gap.
+                UpdateSlider(() => this.rangeSelectorControl1.LeftRange = value);
                 HelperMethods.UpdateNUDValue(this.nudLeftRange, value, nudMin_ValueChanged);
 
             } 
@@ -70,7 +98,7 @@
         {
             get { return rangeSelectorControl1.RightRange; }
             set { 
-                rangeSelectorControl1.RightRange = value;
+                UpdateSlider(() => rangeSelectorControl1.RightRange = value);
                 HelperMethods.UpdateNUDValue(this.nudRightRange, value, nudMax_ValueChanged);
             }
         }
@@ -102,41 +130,94 @@
         private void nudMin_ValueChanged(object sender, EventArgs e)
         {
             float newValue = (float)nudLeftRange.Value;
-            // A left value typed above the right bound snaps back to that bound; for example, with
-            // the right bound at 60, typing 75 puts 60 back in the box, and the slider is not
-            // updated on this pass.
-            if (newValue > RightRange)
-            {
-                nudLeftRange.Value = (decimal)RightRange;
+            decimal highestLeft = HighestLeft();
+            // A left value typed too close to the right bound, or above it, snaps back to the
+            // highest allowed value; for example, with the right bound at 60 and a minimum gap of
+            // 5, typing 75 puts 55 back in the box, and the slider is not updated on this pass.
+            if (nudLeftRange.Value > highestLeft)
+            {
+                nudLeftRange.Value = highestLeft;
             }
             else 
             {
-                rangeSelectorControl1.LeftRange = newValue;
+                UpdateSlider(() => rangeSelectorControl1.LeftRange = newValue);
             }
         }
 
         private void nudMax_ValueChanged(object sender, EventArgs e)
         {
             float newValue = (float)nudRightRange.Value;
-            // This is the mirror of the left check: a right value below the left bound snaps up to
-            // it, so the right bound never ends below the left.
-            if (newValue < rangeSelectorControl1.LeftRange)
-            {
-                nudRightRange.Value = (decimal)rangeSelectorControl1.LeftRange;
+            decimal lowestRight = LowestRight();
+            // This is the mirror of the left check: a right value too close to the left bound, or
+            // below it, snaps up to the lowest allowed value.
+            if (nudRightRange.Value < lowestRight)
+            {
+                nudRightRange.Value = lowestRight;
             }
             else 
             {
-                rangeSelectorControl1.RightRange = newValue;
+                UpdateSlider(() => rangeSelectorControl1.RightRange = newValue);
             }
         }
 
         /// <summary>
-        /// After a drag, both slider values are copied back into the boxes.
+        /// After a drag, the minimum gap is restored if needed and both slider values are copied
+        /// back into the boxes.
         /// </summary>
         private void rangeSelectorControl1_RangeValuesChanged(object sender, EventArgs e)
         {
+            if (!updatingSlider)
+            {
+                HoldGapAfterDrag();
+            }
             HelperMethods.UpdateNUDValue(nudLeftRange, rangeSelectorControl1.LeftRange, nudMin_ValueChanged);
             HelperMethods.UpdateNUDValue(nudRightRange, rangeSelectorControl1.RightRange, nudMax_ValueChanged);
         }
+
+        private void HoldGapAfterDrag()
+        {
+            decimal left = (decimal)rangeSelectorControl1.LeftRange;
+            decimal right = (decimal)rangeSelectorControl1.RightRange;
+            if (minimumGap == 0 || right - left >= minimumGap)
+            {
+                return;
+            }
+
+            // The boxes still hold the bounds from before the drag, so the bound that is further
+            // from its box is the one that was dragged.
+            if (Math.Abs(left - nudLeftRange.Value) > Math.Abs(right - nudRightRange.Value))
+            {
+                UpdateSlider(() => rangeSelectorControl1.LeftRange = (float)HighestLeft());
+            }
+            else
+            {
+                UpdateSlider(() => rangeSelectorControl1.RightRange = (float)LowestRight());
+            }
+        }
+
+        // Both limits stay inside the boxes' own range, because a box throws on a value outside it.
+        private decimal HighestLeft()
+        {
+            return Math.Max((decimal)rangeSelectorControl1.RightRange - minimumGap, nudLeftRange.Minimum);
+        }
+
+        private decimal LowestRight()
+        {
+            return Math.Min((decimal)rangeSelectorControl1.LeftRange + minimumGap, nudRightRange.Maximum);
+        }
+
+        private void UpdateSlider(Action change)
+        {
+            bool wasUpdating = updatingSlider;
+            updatingSlider = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updatingSlider = wasUpdating;
+            }
+        }
     }
 }
